The level clear result window repeats itself. The running gold total and its notice text are stepped by hand in both the gold count and the combo count, the countdown message is formatted by two identical statements, and both ways of closing spell out the same ending. The combo count also keeps a second counter just to spot every third combo. A later change to any of these could easily miss one copy. Tidy this so each rule is stated once. What the player sees and hears, the gold awarded and the timing must stay exactly the same.

The result window does the same small jobs in several places. In the gold count, each pass raises takeGold and totalGold and then writes both to their labels. In the combo count, every third combo raises totalGold and writes totalGoldNoticeText again with the same pair of statements. The field and the text only make sense together, yet nothing ties them, so someone who alters how the total is shown has to remember both loops.

The closing side has the same problem. Coroutine_WaitExit builds the countdown message once before the end-of-frame wait and again on every turn of the loop, with the same LocaleString lookup and the same cast to int; only the time passed in differs. It then sets isDone and deactivates the game object, and Coroutine_SkipExit finishes with the same two statements after its two second wait. The order matters there, because isDone should be true before the object goes inactive, and that order is now written down twice.

The combo loop also carries a local iCount beside maxComboCount. Both go up by one on each pass, and iCount falls back to zero when it reaches three. It holds nothing that maxComboCount does not already say: the bonus falls on multiples of three. Testing maxComboCount % 3 == 0 states that rule directly and removes a variable that has to be reset in step. This relies on maxComboCount being zero when the loop begins, which the example in the comment implies, with bonuses at combos 3 and 6; it is worth confirming where the counters are initialised.

I want three small private methods: AddTotalGold for one step of the total and its text, ShowExitMessage taking the remaining time, and FinishAndHide for the ending. I considered a single method that refreshes every label, but it would write texts that have not changed on each step. UINoticeText may react to every assignment, so an extra write could show on screen. Keeping the helpers narrow means totalGoldNoticeText is assigned exactly as often as it is now.

Merging the two counting loops into one shared coroutine is tempting as well, but they differ in the delay they read, in the label they update and in when goldSound plays. A common version would need several parameters to hide those differences and would be harder to read than two plain loops. For the same reason I leave the zero-delay checks alone: they decide whether the loop yields at all, and wrapping them in a nested coroutine could add frames to a skipped count.

Take 50 collected gold and a maxKillCount of 7. Today iCount reaches three at combo 3, resets, and reaches three again at combo 6, so totalGold goes from 50 to 52 and combo 7 adds nothing. With the remainder test, 3 and 6 give zero and 7 gives one, so the total is again 52 and the sound plays at the same two combos. For the countdown, a waitTime of 2.5 shows 2 before the loop, then 2, 1 and 0 from the values 2.5, 1.5 and 0.5; ShowExitMessage keeps the float and the cast, so that sequence does not move.

The message before the loop looks redundant, since the first turn of the loop writes the same text when waitTime is positive. I keep it, because it fills the label before the end-of-frame wait, and with a waitTime of zero it is the only message written. In the gold loop the total now rises just after goldCountLabel is written instead of just before, but both happen without a yield between them, and the two labels are still written in the same order.

A test should pin the final total for combo counts around the boundary, such as 2, 3, 6 and 7, along with the countdown texts and the fact that isDone is true once the window is hidden by either route. The new methods are private, so callers should notice nothing. The one thing left to check is that the base class UIWindow_LevelResult has no members with these names, as a clash would bring a hiding warning.

@@ -108,10 +108,8 @@
 		while(takeGold != AvatarManager.instance.avatarPlayer.formula.gold)
 		{
 			takeGold 		+=1;
-			totalGold		+=1;
-			
 			goldCountLabel.text					= takeGold.ToString();
-			totalGoldNoticeText.text			= totalGold.ToString();
+			AddTotalGold();
 
 			if(m_fTakeGoldDelay != 0.0f)
 			{
@@ -122,20 +120,16 @@
 
 		yield return new WaitForSeconds(m_fStepDelay);
 
-		int iCount = 0;
 		while(maxComboCount != AvatarManager.instance.avatarPlayer.formula.maxKillCount)
 		{
 			maxComboCount +=1;
-			iCount++;
 			maxComboCountLabel.text = maxComboCount.ToString();
 
 			// Example: maxKillCount 7 adds bonus gold at combos 3 and 6, so 50 collected gold
 			// becomes a total of 52.
-			if(iCount >= 3)
+			if(maxComboCount % 3 == 0)
 			{
-				iCount = 0;
-				totalGold		+=1;
-				totalGoldNoticeText.text			= totalGold.ToString();
+				AddTotalGold();
 				goldSound.Play();
 			}
 
@@ -156,9 +150,7 @@
 	IEnumerator Coroutine_WaitExit()
 	{
 		messageLabel.gameObject.SetActive(true);
-		messageLabel.text = string.Format(
-			LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex),
-			(int)waitTime);
+		ShowExitMessage(waitTime);
 
 		yield return new WaitForEndOfFrame();
 
@@ -166,13 +158,10 @@
 		// the window.
 		for(float fExitTime=waitTime; fExitTime>0; fExitTime-=1.0f)
 		{
-			messageLabel.text = string.Format(
-				LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex),
-				(int)fExitTime);
+			ShowExitMessage(fExitTime);
 			yield return new WaitForSeconds(1);
 		}
-		isDone = true;
-		gameObject.SetActive(false);
+		FinishAndHide();
 	}
 	
 	IEnumerator Coroutine_SkipExit()
@@ -191,6 +180,25 @@
 
 		yield return new WaitForSeconds(2.0f);
 
+		FinishAndHide();
+	}
+
+	// The total and its notice text always change together, one gold at a time.
+	void AddTotalGold()
+	{
+		totalGold		+=1;
+		totalGoldNoticeText.text			= totalGold.ToString();
+	}
+
+	void ShowExitMessage(float fTime)
+	{
+		messageLabel.text = string.Format(
+			LocaleString.Find(messageLabel.GetComponent<LocaleStringToUILabel>().localeStringIndex),
+			(int)fTime);
+	}
+
+	void FinishAndHide()
+	{
 		isDone = true;
 		gameObject.SetActive(false);
 	}
